When a color measurement is saved, the result gets a suffix such as M1 in its file name and silently replaces any file in the chosen folder that already has that name. The suffix is only added at save time, so the name the user typed gives no warning, and an earlier measurement can be lost. Please let the owner of the dialog choose to keep existing files, in which case the new result is saved under the next free numbered name. Whoever does not ask for this must get the present overwriting behavior unchanged.

FileCopy builds the destination name from SaveFileName, an underscore, _outputTypeName and the extension. It then calls File.Copy with the overwrite argument fixed to true. Whatever already has that name in SaveFolderPath is replaced, and nothing in the model lets anyone ask for a different outcome.

The suffix makes this worse than an ordinary overwrite. A user who types "chart.it8" may find no file of that name in the folder, while "chart_M1.it8" from an earlier measurement is there and is the one that gets replaced. A check on the typed name in the dialog would therefore look at the wrong file. The final name exists only inside FileCopy, so the decision belongs there.

I add a public bool property, OverwriteExistingFile, which starts as true. The factory constructs the model, sets WhereFrom and calls Load, and none of those steps needs to change. With the default, the name is built exactly as before and File.Copy still receives true. The setter raises a property change in the same way as SaveFileName does, so a view can bind a checkbox to it later. Until some caller sets it to false, users notice nothing, and wiring it into the dialog is a separate step outside this model.

When the property is false, a helper, GetUnusedFileName, starts from the suffixed name and tries numbered variants until File.Exists returns false. Take SaveFileName "chart.it8", _outputTypeName "M1" and a folder that already holds "chart_M1.it8". Today the result replaces "chart_M1.it8". With the property set to false, the old file stays and the result goes to "chart_M1_2.it8". If "chart_M1_2.it8" exists as well, the result goes to "chart_M1_3.it8". If neither file exists, the name is plain "chart_M1.it8" in both modes. Numbering starts at 2 because the file without a number counts as the first.

I considered only passing false to File.Copy and letting an existing file raise an exception. That would protect the old file, but the user would have finished a whole measurement and then have nothing saved. Asking for confirmation at that moment is another possibility, but it puts one more asynchronous callback into a method that already reports through one. A numbered name keeps both results and needs no answer from the user.

The property value is also passed to File.Copy as the overwrite argument, and this matters. Another process could create the chosen name between the File.Exists check and the copy, and File.Exists also returns false when the file cannot be examined. With false as the argument, File.Copy throws in such a case instead of replacing the file. The error handling around the copy probably turns that into the general file error, which is still worth confirming.

The numbered name is assigned to fileNew before fullPath is built, so everything after the copy uses the name that was really written. SaveFileName takes that value, and so does the stored setting that the comment after it describes. One existing habit stays: another copy from the same model adds a second suffix, so a model that has just saved "chart_M1_2.it8" would next aim for "chart_M1_2_M1.it8". That is odd, but changing it would alter names for callers who rely on the default, so I leave it alone. The comment above File.Copy says without qualification that the copy overwrites, so it has to mention the property.

Tests should pin down four cases in a temporary folder. With the default, an existing "chart_M1.it8" has its content replaced and no second file appears. With false, the existing file keeps its content and "chart_M1_2.it8" holds the new result. With false and both names taken, "chart_M1_3.it8" is written. With false and an empty folder, the name has no number. In each case SaveFileName should equal the name of the file on disk.

@@ -6,7 +6,8 @@
  * and returns before the reader finishes. ColorReader_Exited later reports the result through that
  * callback, by way of a profile-name check and FileCopy. GetOutputType sets _outputType and
  * _outputTypeName; Apply and FileCopy both use these values, so the state they share ties the
- * steps together.
+ * steps together. OverwriteExistingFile decides whether FileCopy may replace an earlier result or
+ * has to save under a numbered name.
  */
 using System;
 using System.IO;
@@ -146,6 +147,22 @@
             {
                 _saveFileName = value;
                 this.OnPropertyChanged("SaveFileName");
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, FileCopy replaces a file that already has the suffixed
+        /// name. When false, that file is kept and the result is saved under the next free
+        /// numbered name, for example "chart_M1_2.it8".
+        /// </summary>
+        private bool _overwriteExistingFile = true;
+        public bool OverwriteExistingFile
+        {
+            get { return _overwriteExistingFile; }
+            set
+            {
+                _overwriteExistingFile = value;
+                this.OnPropertyChanged("OverwriteExistingFile");
             }
         }
 
@@ -565,14 +582,20 @@
             string fileName = Path.GetFileNameWithoutExtension(spath);
             string extension = Path.GetExtension(spath);
             string fileNew = fileName + "_" + _outputTypeName + extension;
+            if (!OverwriteExistingFile)
+            {
+                fileNew = GetUnusedFileName(SaveFolderPath, fileNew);
+            }
             string fullPath = Path.Combine(SaveFolderPath, fileNew);
 
             try
             {
-                // The copy overwrites an existing file with the same name. After a success,
-                // SaveFileName becomes the new name, so another copy from the same model adds a
-                // second suffix, for example "chart_M1_M1.it8".
-                File.Copy(eoa.ClientColorimetryFile, fullPath, true);
+                // The copy overwrites an existing file with the same name only if
+                // OverwriteExistingFile is true. Otherwise a file that appears after the name was
+                // chosen makes the copy fail. After a success, SaveFileName becomes the new name,
+                // so another copy from the same model adds a second suffix, for example
+                // "chart_M1_M1.it8".
+                File.Copy(eoa.ClientColorimetryFile, fullPath, OverwriteExistingFile);
 
                 SaveFileName = fileNew;
                 // The new file name is stored in the setting that matches WhereFrom, so the next
@@ -628,6 +651,22 @@
             }
         }
 
+        // Get the file name itself, or its first numbered variant that is free in the folder
+        private string GetUnusedFileName(string folderPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            // The file without a number counts as the first, so numbering starts at 2.
+            for (int number = 2; File.Exists(Path.Combine(folderPath, candidate)); number++)
+            {
+                candidate = baseName + "_" + number + extension;
+            }
+
+            return candidate;
+        }
+
         // Is Client or Server
         private bool IsClientOrServer()
         {
